The beat clock throws away whatever time overshoots BeatTime at each rollover, so every beat runs a little long. At 60 fps with the default 0.56 s beat, each beat lasts about 34 frames, roughly 0.567 s, and the pattern slowly falls behind any music or input timing held to the real tempo. I want an opt-in way for that overshoot to count toward the next beat so the average tempo matches BeatTime. Existing callers must behave as they do now by default. The per-beat callback and clap must still fire exactly once per beat, including on frames where no time passes.

Today DoBeatSound adds Time.deltaTime to beatTime_elapsed on every call. Once the sum reaches BeatTime, it sets beatTime_elapsed back to 0, clears currentSnare and currentBass, and advances currentBar, wrapping currentSet as well. A comment there says so plainly: any time past BeatTime is dropped instead of being carried into the next beat. So each beat lasts BeatTime plus whatever the last frame overshot, and that error adds up with every beat.

Here are the numbers at the defaults. BeatTime is 0.56 and a frame at 60 fps is about 0.016667 s. After 33 frames the elapsed time is about 0.55, which is still below 0.56. After 34 frames it is about 0.5667, so the beat rolls over and about 0.0067 s is lost. Every beat therefore lasts about 0.5667 s. Over the 16-beat pattern that is roughly 0.1 s of drift, and it keeps growing. A game that reads the callback to judge timing against BeatTime will slowly disagree with the drums.

The fix is to keep the remainder. After a rollover, beatTime_elapsed becomes beatTime_elapsed minus BeatTime. In the same example, the first beat still takes 34 frames, but the next one starts at about 0.0067 and reaches 0.56 after 34 more frames at about 0.573. That leaves about 0.013, and the beat after that crosses after only 33 frames at about 0.563. Beats then alternate between 33 and 34 frames, and the average comes to about 0.56 s as the caller asked.

Carrying the remainder breaks one assumption in the current code. Both the clap and the beat callback key off beatTime_elapsed == 0, which the comment explains as true only on the first call after Reset or after a rollover. Once the remainder is kept, the first call of a beat usually sees a small non-zero value, so the callback and the clap would stop firing. Instead of testing the float for zero, I add a private beatStarted flag. Reset and the rollover set it. The clap checks it, and the callback checks it and clears it. The field starts true, matching the field default of 0 for beatTime_elapsed, so the very first call still reports bar 0.

I clear the flag after the callback runs, not before. In the old code, calling Reset from inside the callback leaves elapsed at 0, and the += deltaTime right after moves it off 0. The Reset therefore does not produce a second callback. Clearing after the call keeps that same outcome. The clap sits inside the hideBeatSound check and the callback sits outside it, so a muted beat still clears the flag and keeps time, exactly as the zero test did.

The flag does change one edge case, and I want it to. When Time.deltaTime is 0, for example with time scale set to 0 for a pause, beatTime_elapsed stays at 0 across calls. The old test then fires the callback and the clap on every frame of the pause. The flag fires them once, which is what the existing comment claims already happens. The task asks for exactly this, and I state it there.

Timed hits need no changes. The bass and snare conditions compare beatTime_elapsed against fractions of BeatTime with >=. A beat that starts at 0.0067 still satisfies the offset-0 bass on bar 0 and the offset-0 snare on bars 1 and 3 on its first call. The 0.25, 0.5 and 0.75 offsets simply arrive slightly earlier in frame terms, which is the point. The hit counters still reset on every rollover, so each hit still fires once per beat.

A long frame hitch is an edge case worth handling. If one deltaTime is larger than two whole beats, the remainder would be BeatTime or more. The next call would roll over again right away, and the following beat would start with a backlog. I advance at most one beat per call and drop any remainder that is itself at least BeatTime. That way no callback is skipped and the clock does not try to catch up through a burst of beats. A BeatTime of 0 or less makes the overshoot always at least BeatTime, so it falls back to resetting to 0, which matches today.

For the option's shape, I follow the pattern BeatTime already uses: a public field that shows in the inspector, plus a setter in the same style as SetBeatTime and SetActiveClap. The field is CarryOverBeatTime and defaults to false. The setter is SetCarryOverBeatTime. With the default, the overshoot is dropped as it is now. The only difference a caller sees is the pause edge case above. The scene's existing calls to SetBeatTime, DoBeatSound, Reset, SetActiveClap, SetActiveBeat and HideBeatSound keep their signatures and meaning.

I move the rollover into a private AdvanceBeat method. The branching on the option, the hitch clamp, and setting the flag would otherwise crowd the end of DoBeatSound. The wrap logic for currentBar and currentSet moves over unchanged, still wrapping both at 4.

Three comments become false and need fixing. The header gains a sentence about the carry-over option. The clap comment no longer talks about elapsed being exactly 0. The "dropped rather than carried" remark goes away in favour of the explanation on AdvanceBeat.

A test should drive DoBeatSound with a fixed delta of 1/60 and BeatTime 0.56. With the option off, it should check that the callback fires every 34 calls and that bars cycle 0 to 3. With the option on, it should check that the callback count over 60 beats' worth of calls matches the elapsed time divided by 0.56 to within one beat. It should also check that a single delta of 2.0 advances exactly one bar, that a zero delta after Reset fires the callback once and not repeatedly, and that with HideBeatSound(true) the callbacks keep the same spacing.

@@ -4,7 +4,8 @@
  * so the pattern repeats every 16 beats. currentBass and currentSnare count the hits already
  * played in the current beat, so each timed hit fires once as the elapsed time passes its offset.
  * Reset rewinds to the first beat, and HideBeatSound mutes the drums without stopping the
- * callbacks.
+ * callbacks. With CarryOverBeatTime set, the time a frame overshoots BeatTime counts toward
+ * the next beat, so the average beat length matches BeatTime instead of drifting longer.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 namespace Syrilia.PelteVio {
 	public class BeatController : MonoBehaviour {
 		public float BeatTime = 0.56f;
+		// When true, time past BeatTime at a rollover is kept as the start of the next beat, so
+		// beats stay on tempo at any frame rate. When false it is dropped and each beat
+		// restarts from zero.
+		public bool CarryOverBeatTime = false;
 		private float beatTime_elapsed = 0;
 		private int currentSet = 0;
 		private int currentBar = 0;
@@ -20,6 +25,8 @@
 		private bool _isActiveBeat = false;
 		private bool activeClap = false;
 		private bool hideBeatSound = false;
+		// True from Reset or a beat rollover until the callback of that beat has run.
+		private bool beatStarted = true;
 
 
 		public void SetActiveBeat(bool _active) {
@@ -40,10 +47,15 @@
 			currentBar = 0;
 			currentBass = 0;
 			currentSnare = 0;
+			beatStarted = true;
 		}
 
 		public void SetActiveClap(bool _active) {
 			this.activeClap = _active;
+		}
+
+		public void SetCarryOverBeatTime(bool _carry) {
+			this.CarryOverBeatTime = _carry;
 		}
 
 		public void DoBeatSound(Action<int> beatCallback) {
@@ -77,9 +89,10 @@
 					currentSnare++;
 				}
 
-				// elapsed is exactly 0 only on the first call after Reset or after a beat
-				// rollover, so the clap and the callback fire once per beat.
-				if (beatTime_elapsed == 0 && activeClap) {
+				// beatStarted is set only by Reset and by a beat rollover, and cleared once the
+				// callback has run, so the clap and the callback fire once per beat even when
+				// the beat does not start at an elapsed time of exactly 0.
+				if (beatStarted && activeClap) {
 					SoundManager.instance.PlaySe(SoundManager.instance.NOTE_CLAP);
 				}
 
@@ -87,26 +100,39 @@
 
 			// This sits outside the hideBeatSound check, so callbacks keep time while the drums
 			// are muted.
-			if(beatTime_elapsed == 0) {
+			if (beatStarted) {
 				beatCallback(currentBar);
+				beatStarted = false;
 			}
 
 			beatTime_elapsed += Time.deltaTime;
-			// Any time past BeatTime is dropped rather than carried into the next beat.
 			if (beatTime_elapsed >= BeatTime) {
-				beatTime_elapsed = 0;
-				currentSnare = 0;
-				currentBass = 0;
-				currentBar++;
-				if (currentBar >= 4) {
-					currentBar = 0;
-					currentSet++;
-					if (currentSet >= 4) {
-						currentSet = 0;
-					}
+				AdvanceBeat();
+			}
+
+		}
+
+		// Moves to the next beat. With CarryOverBeatTime, the time past BeatTime becomes the
+		// start of the next beat so the tempo does not drift; a remainder of a whole beat or
+		// more (a long frame hitch) is dropped, so at most one beat passes per call and no
+		// callback is skipped. Without it, the overshoot is dropped and the beat starts at 0.
+		private void AdvanceBeat() {
+			float overshoot = beatTime_elapsed - BeatTime;
+			if (!CarryOverBeatTime || overshoot >= BeatTime) {
+				overshoot = 0;
+			}
+			beatTime_elapsed = overshoot;
+			beatStarted = true;
+			currentSnare = 0;
+			currentBass = 0;
+			currentBar++;
+			if (currentBar >= 4) {
+				currentBar = 0;
+				currentSet++;
+				if (currentSet >= 4) {
+					currentSet = 0;
 				}
 			}
-
 		}
 
 		public void HideBeatSound(bool _hide = true) {
